An image-sheet row stores its page, line, start page and start line, but nothing lets a caller use them as a position. Anyone who wants the rows in sheet order, or the row that a given page and line falls under, must compare nullable page and line numbers by hand, and that easily goes wrong when a number is missing.

Rows should be sortable by position, with missing numbers last. It should also be possible to ask for the last row that starts at or before a page and line. Equality, hashing and stored data must stay as they are.

The row holds four nullable decimals that together say where it sits, and today they are only stored. The comment above the fields describes them as positional and says the key-only constructor leaves all four null, so a row without a position is a normal state and not an error. What is missing is any behaviour that reads the numbers as pairs: a line number means little without its page, and the present lines leave that pairing to whoever uses the row.

The trouble with leaving it to callers is the null case. In C#, a lifted comparison such as null < 2 is false, and so is null > 2. A hand-written sort that tests less-than and then greater-than therefore treats a row without a start page as tied with every other row, while those other rows are not tied with each other. That is not a consistent order, and a sort built on it can leave even the placed rows in the wrong sequence.

I take the order to be start page, start line, page, line. The start pair comes first because it says where a row begins, and the other pair only separates rows that begin at the same spot. Nullable.Compare would be the short way to write each step, but it places null before every value, which would put unplaced rows at the head of the sheet. I want them at the end, so a small private helper, CompareNumber, compares two present values with decimal.Compare and otherwise lets the present one come first.

Making the class itself IComparable is the obvious alternative, and I decide against it. A natural order invites the reader to assume that a result of 0 means equal, and here it does not: Equals looks only at the Id, while two rows with different Ids may well share a position. A named method, ComparePositionTo, plus a comparer handed out by PositionOrder makes the caller choose this order on purpose. I also note in the Equals comment that positions play no part there.

That difference has a practical consequence. A SortedSet built with this comparer would drop a second row at the same position, even though Equals tells the two apart. I could break ties on the Id, but I don't know that its type has any order, so I would be leaning on something unchecked. The doc comment on ComparePositionTo says plainly that 0 does not mean equal, and a list sorted with the comparer keeps every row.

The second need is finding the row a position falls under. StartsAtOrBefore answers it for one row: false if either start number is missing, otherwise decided by the page, and by the line only when the pages are the same. FindLastStarted goes through a sequence and keeps the qualifying row that comes last in position order. The sequence need not be sorted beforehand. It skips null entries, returns null when no row qualifies, and throws ArgumentNullException when the sequence itself is null. I do not let it claim that a row also ends after the given position, because I cannot be sure that the other page and line pair means an end.

Take three rows: A starting at page 2 line 10, B at page 2 line 3, and C built from its key alone. Under the present lines a caller comparing C with A through < and > gets false both ways, so C seems to tie with A, and likewise with B. Under the new lines A against B gives a positive result, because the pages match and 10 is greater than 3, and C against either gives 1 because its start page is null. Sorting with PositionOrder yields B, A, C.

With the same rows, asking for page 2 line 8 returns B, since A starts later on that page. Asking for page 3 line 1 returns A: page 2 is before page 3, so line 10 is never weighed against line 1, which is exactly the mistake a line-first check makes. Asking for page 1 line 40 returns null, because both placed rows start on page 2 and C has no start.

The namespace is ModelMapping, so these rows are probably loaded through an object mapper that may hand out lazy proxies. That shapes two details. The new instance members are virtual, and they read the other row through its properties instead of its fields, because a proxy's own fields may be empty; Equals already reads castObj.Id in the same spirit. I also make the instance members methods, not properties, so that nothing which discovers properties on a row takes them for columns.

I add no instance field either. Serialized rows therefore keep the same field layout, and the order is worked out from the current numbers each time, so it follows any later change to them. The comparer holds no state; I mark it serializable so that a sorted collection carrying it does not fail on that account. It treats two identical references as tied and puts null rows last, in line with how missing numbers are treated.

Tests should pin the B, A, C order and the three lookups above. Beyond those I want a row with a start page but no start line: it sorts after rows on the same page that have a line, and StartsAtOrBefore is false for it. A start exactly equal to the requested position must count as a match. Two rows with the same start but different page numbers should be separated by the page, and two rows with different Ids and identical numbers should compare as 0 while Equals still says false. Finally, a null sequence should throw, and an empty one should give null.

@@ -2,9 +2,11 @@
  * Holds one image-sheet row keyed by a NurserecordImagesheetId. The row carries nullable line,
  * page, start-page and start-line numbers and a description. Equality and hashing defer entirely
  * to the Id, so the positional numbers and the description can change without affecting how the
- * row matches in collections.
+ * row matches in collections. Rows can also be put in order by position, and the last row that
+ * starts at or before a page and line can be looked up; neither touches equality.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -15,7 +17,8 @@
 		protected NurserecordImagesheetId _id;
 		/// <summary>
 		/// The four positional fields are nullable decimals; the key-only constructor leaves all
-		/// four null.
+		/// four null. In position order the start page and start line count first, and a null
+		/// comes after any number.
 		/// </summary>
 		protected decimal? _lineno;
 		protected decimal? _pageno;
@@ -41,6 +44,7 @@
 
 		/// <summary>
 		/// Builds a row carrying only its key, so it can be compared against loaded rows.
+		/// It has no position, so in position order it comes after every row with a start page.
 		/// </summary>
 		public NurserecordImagesheet(NurserecordImagesheetId id)
 		{
@@ -86,6 +90,65 @@
 		}
 		#endregion Public Properties
 
+		#region Position Methods
+		/// <summary>
+		/// Orders rows the way ComparePositionTo does; null rows come last.
+		/// </summary>
+		public static IComparer<NurserecordImagesheet> PositionOrder
+		{
+			get{ return new PositionComparer(); }
+		}
+
+		/// <summary>
+		/// Compares by start page, start line, page and line, in that order. A missing number
+		/// comes after any number. A result of 0 does not mean that the rows are equal.
+		/// </summary>
+		public virtual int ComparePositionTo(NurserecordImagesheet other)
+		{
+			if (other == null) return -1;
+
+			int result = CompareNumber(StartPageNo, other.StartPageNo);
+			if (result == 0) result = CompareNumber(StartLineNo, other.StartLineNo);
+			if (result == 0) result = CompareNumber(PageNo, other.PageNo);
+			if (result == 0) result = CompareNumber(LineNo, other.LineNo);
+			return result;
+		}
+
+		/// <summary>
+		/// False when the start page or the start line is missing.
+		/// </summary>
+		public virtual bool StartsAtOrBefore(decimal pageNo, decimal lineNo)
+		{
+			if (StartPageNo == null || StartLineNo == null) return false;
+			if (StartPageNo != pageNo) return StartPageNo < pageNo;
+			return StartLineNo <= lineNo;
+		}
+
+		/// <summary>
+		/// Returns the last row, in position order, that starts at or before the given page and
+		/// line, or null if there is none. The rows need not be sorted.
+		/// </summary>
+		public static NurserecordImagesheet FindLastStarted(IEnumerable<NurserecordImagesheet> rows, decimal pageNo, decimal lineNo)
+		{
+			if (rows == null) throw new ArgumentNullException("rows");
+
+			NurserecordImagesheet last = null;
+			foreach (NurserecordImagesheet row in rows)
+			{
+				if (row == null || !row.StartsAtOrBefore(pageNo, lineNo)) continue;
+				if (last == null || row.ComparePositionTo(last) > 0) last = row;
+			}
+			return last;
+		}
+
+		private static int CompareNumber(decimal? left, decimal? right)
+		{
+			if (left.HasValue && right.HasValue) return decimal.Compare(left.Value, right.Value);
+			if (left.HasValue) return -1;
+			return right.HasValue ? 1 : 0;
+		}
+		#endregion Position Methods
+
 		#region Equals and GetHashCode Methods
 		public override bool Equals(object obj)
 		{
@@ -94,7 +157,7 @@
 		
 			NurserecordImagesheet castObj = (NurserecordImagesheet)obj; 
 			// object.Equals treats two null Ids as equal and one null as unequal. Otherwise it
-			// uses the Id's own Equals.
+			// uses the Id's own Equals. Positions play no part; see ComparePositionTo for them.
 			return (castObj != null) &&
 			       (object.Equals(this._id, castObj.Id));
 		}
@@ -107,5 +170,18 @@
 			return hash;
 		}
 		#endregion Equals and GetHashCode Methods
+
+		#region Position Comparer
+		[Serializable]
+		private sealed class PositionComparer : IComparer<NurserecordImagesheet>
+		{
+			public int Compare(NurserecordImagesheet x, NurserecordImagesheet y)
+			{
+				if (object.ReferenceEquals(x, y)) return 0;
+				if (x == null) return 1;
+				return x.ComparePositionTo(y);
+			}
+		}
+		#endregion Position Comparer
 	}
 }
